ReadJson in the TextDescriptionComponent converter spells out every setting twice: each parsed value goes into its own local, and a block at the end copies all eight locals onto the component. Anyone adding or renaming a setting has to keep two lists in step, and a setting that is parsed but never copied across would be dropped without any complaint from the converter. Please simplify the method so each property is tied to its key and fallback in one place. The keys, the fallbacks, the reading order and the resulting component must all stay exactly as they are.

ReadJson loads a JObject and then works in two passes. First it parses eight values into the locals description, preset, fontSize, alignment, textColor, backgroundColor, shadowColor and visible. Then it builds a TextDescriptionComponent whose initializer does nothing but hand each local to the matching property. No local is checked, combined or adjusted between the two passes, so the second list carries no information that the first could not carry by itself.

The cost is in maintenance. Three of the locals do not even share names with their targets: description becomes DescriptionTemplate, preset becomes LayoutPreset, alignment becomes TextAlignment. To learn which key feeds a property, a reader has to go from the initializer to a local and from there up to the parse call. The three colors all have the same type, so swapping two of them in the initializer would compile cleanly. Leaving a property out of the initializer would compile as well, and the parsed value would simply be lost while the property kept its type's default.

I want each parse result to land directly on its property. I create the component right after the JObject is loaded, assign every property at the point where its key is read, and return the component at the end. The initializer then has no job left and goes away, along with all eight intermediate names. The private setters are still usable from this code for the same reason as today: the converter is nested inside the component. The comment that says so belongs beside the creation of the component, since that is where a reader will now wonder about it.

The obvious alternative is to keep the object initializer and move the parse calls into it. That removes the locals too, but the color and alignment calls are spread over several lines, so all of them would sit one level deeper inside a single large expression, and the remarks about fallbacks and color keys would have to live inside it. Plain assignments leave the argument lists and those remarks where they are. A table mapping keys to setters would be heavier still, because the values come from three different helpers with different type arguments.

Take an object that holds 24 under FONT_SIZE_KEY and true under VISIBLE_KEY. Assuming the helpers return a present value as given, fontSize becomes 24 and visible becomes true today, and the initializer copies them to FontSize and Visible. With the direct form the same two calls, with the same arguments, set FontSize to 24 and Visible to true. Only the stop in between disappears.

For an empty object the fallbacks matter. If the helpers return the fallback for an absent key, as the remark above the calls suggests, the result today is an empty DescriptionTemplate and LayoutPreset, FontSize 16, TextAlignment of AlignmentType.Middle, white text, a gray background, a black shadow and Visible false. Every one of those fallbacks is still passed to the same call, so the component comes out identical.

One ordering detail does shift: the component now exists before the first value is parsed, where today it is created after the last one. That should be harmless. The reference is held only in a local until the return, so if a helper throws halfway through, the half-filled object is never handed to anyone and the exception leaves ReadJson as it does now. The helpers still run in the same sequence, from the description to the visible flag, so when several values are malformed the first one to fail is still the same one.

A test worth having would deserialize one object in which every key carries a value different from its fallback, with three distinct colors, and compare all eight properties. That catches a missed assignment as well as a color landing on the wrong property. A second case with an empty object would pin the fallbacks. Both should hold before and after the change, since nothing a caller receives is meant to differ.

@@ -49,51 +49,43 @@
 			{
 				JObject jObject = JObject.Load(reader);
 
+				// Each property is assigned where its key is read. The private setters are reachable
+				// here because the converter is nested inside the component.
+				var component = new TextDescriptionComponent();
+
 				// The third argument is the fallback handed to the helper for that key. The
 				// fallbacks are an empty description and preset, font size 16, Middle alignment,
 				// white text, gray background, black shadow, and not visible.
-				var description = StepUIComponentHelpers.ParseClass<string>(jObject, DESCRIPTION_KEY, "");
-				var preset = StepUIComponentHelpers.ParseClass<string>(jObject, PRESET_KEY, "");
-				var fontSize = StepUIComponentHelpers.ParseValue<int>(jObject, FONT_SIZE_KEY, 16);
-				var alignment = StepUIComponentHelpers.ParseValue<AlignmentType>(
+				component.DescriptionTemplate = StepUIComponentHelpers.ParseClass<string>(jObject, DESCRIPTION_KEY, "");
+				component.LayoutPreset = StepUIComponentHelpers.ParseClass<string>(jObject, PRESET_KEY, "");
+				component.FontSize = StepUIComponentHelpers.ParseValue<int>(jObject, FONT_SIZE_KEY, 16);
+				component.TextAlignment = StepUIComponentHelpers.ParseValue<AlignmentType>(
 					jObject,
 					TEXT_ALIGNMENT_KEY,
 					AlignmentType.Middle
 				);
 				// Each color combines two keys, one for the color and one for its alpha.
-				var textColor = StepUIComponentHelpers.ParseColor(
+				component.TextColor = StepUIComponentHelpers.ParseColor(
 					jObject,
 					TEXT_COLOR_KEY,
 					TEXT_ALPHA_KEY,
 					Color.white
 				);
-				var backgroundColor = StepUIComponentHelpers.ParseColor(
+				component.BackgroundColor = StepUIComponentHelpers.ParseColor(
 					jObject,
 					BACKGROUND_COLOR_KEY,
 					BACKGROUND_ALPHA_KEY,
 					Color.gray
 				);
-				var shadowColor = StepUIComponentHelpers.ParseColor(
+				component.ShadowColor = StepUIComponentHelpers.ParseColor(
 					jObject,
 					SHADOW_COLOR_KEY,
 					SHADOW_ALPHA_KEY,
 					Color.black
 				);
-				var visible = StepUIComponentHelpers.ParseValue<bool>(jObject, VISIBLE_KEY, false);
+				component.Visible = StepUIComponentHelpers.ParseValue<bool>(jObject, VISIBLE_KEY, false);
 
-				// The private setters are reachable here because the converter is nested inside
-				// the component.
-				return new TextDescriptionComponent()
-				{
-					DescriptionTemplate = description,
-					LayoutPreset = preset,
-					FontSize = fontSize,
-					TextAlignment = alignment,
-					TextColor = textColor,
-					BackgroundColor = backgroundColor,
-					ShadowColor = shadowColor,
-					Visible = visible
-				};
+				return component;
 			}
 
 			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
